When a bonus finishes its consume animation, the element snaps to a fixed, hard-coded transparency in a single frame, which looks abrupt beside the animated icon. Designers should be able to choose in the inspector how transparent a used bonus becomes, and optionally have it dim gradually over a chosen time. Elements that are already set up must look exactly as they do now until someone changes those settings.

At the end of the consume animation the element writes the new count to the label, sets `m_canvas.alpha` to a literal 0.3, plays the end sound, moves to `NONE` and puts the icon scale back to one. The dim is therefore one assignment: whatever opacity the group had, it is 0.3 on that frame. Neither the level nor the pace can be tuned, although the particle and sound names around it are serialized fields.

I want two settings beside those fields: the opacity of a consumed element, defaulting to 0.3, and the fade time in seconds, defaulting to zero. With zero the end step assigns the opacity immediately and goes straight to `NONE`, so the defaults reproduce the present result on the same frame. `UIInGameBonus` holds an array of these elements, so any visual difference would appear on several icons at once; that is why the gradual version is something to opt into.

For the gradual case I add a `FADE` state between `CONSUME` and `NONE`. Blending the opacity during the consume curve would need no extra state, but it would dim the icon while its one-shot animation is still the thing to look at, and the label would change on an element that is already faded. Fading in `NONE` would also work, but then the resting state would no longer be at rest. A separate state keeps the count, the end particle, the end sound and the scale reset where they are, and only the opacity arrives later.

The fade steps from the group's current alpha with `Mathf.MoveTowards`, at a speed that covers the distance from full opacity to the target in the configured time. Take a target of 0.3, a fade time of 0.5 and frames of 0.1 seconds. Today the alpha goes from 1 to 0.3 on the end frame. With the fade it is still 1 on that frame, then 0.86, 0.72, 0.58, 0.44 and 0.3 on the next five, after which the state settles to `NONE`. With the fade time at zero, the same input gives 0.3 on the end frame, as before. Starting from the current alpha also matters if an element is consumed again while already dimmed: a blend from a fixed 1 would flash it bright, whereas here it is already at the target and the state simply ends.

A missing canvas group must not trap the element in `FADE`, so that case falls through to `NONE`. A range attribute keeps the opacity between 0 and 1. Restarting a session or a consume in the middle of a fade probably just replaces the state, which should be confirmed in play. A test should pin the default case to 0.3 on the end frame, the gradual case to a steady fall that stops exactly at the target, and a repeated consume to no brightening. The comments on the resting state and on the enum need to mention the fade too.

@@ -34,6 +34,17 @@
     private string m_consumeStartSound;
     [SerializeField]
     private string m_consumeEndSound;
+    /// <summary>
+    /// Opacity of the group once the bonus has been consumed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_consumedAlpha = 0.3f;
+    /// <summary>
+    /// Seconds the group takes to dim from full opacity after the consume animation; zero dims it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float m_consumedFadeTime = 0f;
     /// <summary>
     /// Holds the value passed to OnConsume, which reaches the label only when the consume animation
     /// finishes, not when OnConsume is called.
@@ -160,16 +171,32 @@
                         if (m_count.NotNull())
                             m_count.text = m_countNumber.ToString();
 
-                        if (m_canvas.NotNull())
-                            m_canvas.alpha = 0.3f;
+                        bool fade = m_consumedFadeTime > 0f;
+                        if (!fade && m_canvas.NotNull())
+                            m_canvas.alpha = m_consumedAlpha;
 
                         if (m_consumeEndSound != null)
                             Sound.Play(m_consumeEndSound);
 
                         // NONE falls to the default case, so nothing animates until InitSession;
-                        // the scale resets to one while the 0.3 alpha stays.
+                        // the scale resets to one while the consumed alpha stays.
+                        m_animationState = fade ? AnimationState.FADE : AnimationState.NONE;
+                        m_icon.transform.localScale = Vector3.one;
+                    }
+
+                    break;
+
+                case AnimationState.FADE:
+                    // Stepping from the current alpha keeps an already dimmed group from flashing
+                    // back to full opacity when it is consumed again.
+                    if (m_canvas.NotNull() && m_canvas.alpha > m_consumedAlpha)
+                    {
+                        float step = (1f - m_consumedAlpha) * Time.deltaTime / m_consumedFadeTime;
+                        m_canvas.alpha = Mathf.MoveTowards(m_canvas.alpha, m_consumedAlpha, step);
+                    }
+                    else
+                    {
                         m_animationState = AnimationState.NONE;
-                        m_icon.transform.localScale = Vector3.one;
                     }
 
                     break;
@@ -181,14 +208,15 @@
     }
 
     /// <summary>
-    /// IDLE loops, DELAY then CONSUME run once in that order, and NONE is the resting state after a
-    /// consume.
+    /// IDLE loops, DELAY then CONSUME run once in that order, FADE follows only when a fade time is
+    /// set, and NONE is the resting state after a consume.
     /// </summary>
     private enum AnimationState
     {
         IDLE,
         DELAY,
         CONSUME,
+        FADE,
         NONE,
     }
 }
